The daily quest detail page never notices that its quest has ended. If the page stays open past midnight, the remaining-time label starts counting down a whole new day. After the end of any quest, including type 8 quests with their own end date, a row can still be tapped through towards a battle.

Once the quest's end has passed, the label should read 終了, no row should lead on to a battle, and a notice should tell the player and return them to the event quest top page. A stamina popup that is already open must not be replaced. Quests still running should behave as now.

The page keeps the quest's end as a string, `_questEndDate`, and parses it again every time it redraws the label. For most quests that string is the time-only "23:59:59", and `DateTime.Parse` puts a time-only string on whatever today's date is at the moment of parsing. The end is therefore not a fixed moment: it moves with the calendar.

Take a quest of type 1 and a page enabled on 10 March at 23:50:00. At 23:59:50 the parse gives 10 March 23:59:59, so nine seconds are left, which is right. At 00:00:10 on 11 March the same parse gives 11 March 23:59:59, and the helper is asked about an end 23 hours, 59 minutes and 49 seconds away. The quest the player opened is over, yet the page presents it as having just begun.

Type 8 quests take the model's `endDate` instead. If that string carries a full date, such as "2024-03-10 15:00:00", the target does not drift, but nothing acts on it either. At 15:00:30 the label simply gets whatever `GetRemainDayOrTime` returns for a moment thirty seconds in the past, and `OnBannerInfoClicked` goes straight from reading the row's controller to the stamina comparison. The end date only ever feeds a label.

So there are two causes: the end is recomputed when it should be settled once, and no code asks whether it has passed. I settle the first in `OnEnable` by parsing once into `_questEndTime`. In the 10 March example it then stays at 10 March 23:59:59 however long the page is open, and at 00:00:10 the comparison with the current time says the quest is over.

I could keep the string and try to spot the date change by remembering the previous parse and checking for a jump forward. That is more state for a worse answer, and it does nothing for type 8. A stored moment serves both kinds of quest with one comparison. I make the field nullable because the present refresh skips the label when there is no end date; `HasValue` keeps that meaning, so an end that was never set is not mistaken for one that lies in the distant past.

The comparison uses `DateTime.Now`. The time-only default is already resolved against the device's date by `DateTime.Parse`, so the device clock is the consistent reference here. `TimerUtility` probably measures against the same clock, but that still has to be checked: if it uses a server-adjusted time, the label could reach zero slightly before or after the page declares the quest over. The format of `endDate` deserves a look too, since a date without a time parses to the start of that day.

Once the end has passed, the label should say so plainly, so it reads 終了 instead of going through the helper. I put this in one method used by both `OnEnable` and `Update`, so that a page opened on an already finished type 8 quest is right from its first frame and the two places cannot disagree.

A changed label is easy to miss, and a player looking at the rows would still expect them to work. Hence the notice. `Update` raises it on the same half-second tick that redraws the labels, which also covers an app suspended in the evening and resumed the next morning: the first tick after resuming compares the real current time with the stored end. The row handler performs the same check before the stamina comparisons, so a tap that lands between the deadline and the next tick cannot slip through, and a player short of stamina is not offered a refill for a quest that has closed.

The notice must not trample on a popup that is already open. If the refill offer is showing at the deadline, overwriting its title and message would leave the player reading one thing while the visible buttons belong to another. So the tick waits while `CountionPopup` is active, and the notice appears on the next tick after the player closes the earlier popup. I leave the refill itself alone, because recovered stamina is still useful for other quests.

Opening a popup currently means the same run of lines in both stamina methods: restrict the camera mask to the popup layer, change the footer layer, disable the back button and its collider, then show a button container and the popup. A third copy would be one more place to forget a step, and a missed one here means input leaking through to the rows. I gather that run into `OpenPopup`, which takes the container to show. Both stamina methods keep their texts and their containers, `Error4BtnContainer` for the maximum-stamina notice and `Error1BtnContainer` for the refill offer.

The new notice also uses `Error4BtnContainer`, because it too only needs acknowledging. That relies on the container's button ending in `OnErrorCancelBtnClicked`, which I confirm before depending on it. That handler re-enables the back button's collider, hides the popup and gives the camera and footer back. After all of that I have it call `OnBackBtnClicked` when the quest-over notice has been shown, so the player leaves by the route the back button already provides and no lock on the input is left behind.

`_questOverNotified` does two jobs. It tells the close handler that it is dismissing the final notice and not a stamina popup, and it stops `Update` from raising the notice again while the page switch is in progress, when the popup is hidden but the page may still be ticking. No stamina popup can open from a row once the quest is over, so a single flag is enough. `OnEnable` clears it along with computing a new end, so returning to the page later starts clean.

One gap remains. If the player picks a quest just before midnight and this page is enabled just after, "23:59:59" resolves to the new day and the page cannot tell. Closing that would need the day the quest data belongs to, and nothing I am touching here carries it, so I keep to the period during which the page is open.

For tests, the existing ones click the first row of the page's grid, and that path has to keep working while the end lies ahead. New cases should use type 8, since its end can be chosen freely. With an end in the past, the label reads 終了, clicking a row opens the popup and leaves `BattleSelectedModel` untouched, and acknowledging it switches to the event quest top page exactly once. With an end in the future, a row the player can afford still goes on to friend select. A third case opens the refill offer, lets the end pass, and checks that its text survives until it is closed and that the notice follows.

@@ -52,10 +52,16 @@
     /// </summary>
     public int _dayQuestId;
     /// <summary>
-    /// Time string parsed for the remaining-time label; it is the end of the current day unless the
-    /// quest type is 8, in which case the model's endDate is used.
-    /// </summary>
-    private string _questEndDate;
+    /// Moment the quest closes, worked out once per OnEnable. It is the end of the day on which the
+    /// page was enabled unless the quest type is 8, in which case the model's endDate is used. It
+    /// does not move when the date changes, so a page left open past midnight sees its quest end.
+    /// </summary>
+    private DateTime? _questEndTime;
+    /// <summary>
+    /// Set when the quest-over notice is shown. It keeps Update from raising the notice again and
+    /// tells the cancel handler to leave the page after closing the popup.
+    /// </summary>
+    private bool _questOverNotified;
     /// <summary>
     /// Loaded by ShowUserStatus and shared by the stamina ticker, the popups and the purchase
     /// callback; stamina changes are written straight into this model.
@@ -138,14 +144,17 @@
         DayQuestDataModel boardGameDataModel = DataBase.Instance.GetModel<DayQuestDataModel>();
         _dayQuestId = boardGameDataModel.dayQuestId;
         QuestTitle.text = boardGameDataModel.dayQuestName;
-        _questEndDate = "23:59:59";
+        string endDate = "23:59:59";
         if (boardGameDataModel.dayQuestType == 8)
         {
-            _questEndDate = boardGameDataModel.endDate;
+            endDate = boardGameDataModel.endDate;
         }
         // The default is a time-only string, and DateTime.Parse puts it on today's date, so the
-        // countdown targets today's 23:59:59.
-        RemainTime.text = TimerUtility.Instance.GetRemainDayOrTime(DateTime.Parse(_questEndDate));
+        // countdown targets today's 23:59:59. It is parsed only here: parsing it again after
+        // midnight would move the end to the next day.
+        _questEndTime = DateTime.Parse(endDate);
+        _questOverNotified = false;
+        UpdateRemainTime();
 
         foreach (DayQuestDifficultyModel diffModel in boardGameDataModel.difficulties)
         {
@@ -185,11 +194,40 @@
         if (StaminaTimer > StaminaUpdateInterval)
         {
             UpdateStamina();
-            if (_questEndDate != null)
+            UpdateRemainTime();
+            // A stamina popup that is already open is left alone; the notice follows on the first
+            // tick after the player closes it.
+            if (IsQuestOver() && !_questOverNotified && !CountionPopup.activeSelf)
             {
-                RemainTime.text = TimerUtility.Instance.GetRemainDayOrTime(DateTime.Parse(_questEndDate));
+                ShowQuestOver();
             }
             StaminaTimer = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the quest's end is reached. Without a known end the quest counts as
+    /// still running.
+    /// </summary>
+    private bool IsQuestOver()
+    {
+        return _questEndTime.HasValue && DateTime.Now >= _questEndTime.Value;
+    }
+
+    private void UpdateRemainTime()
+    {
+        if (!_questEndTime.HasValue)
+        {
+            return;
+        }
+
+        if (IsQuestOver())
+        {
+            RemainTime.text = "終了";
+        }
+        else
+        {
+            RemainTime.text = TimerUtility.Instance.GetRemainDayOrTime(_questEndTime.Value);
         }
     }
 
@@ -254,6 +292,14 @@
 
     void OnBannerInfoClicked(GameObject sender)
     {
+        // Checked before stamina, so that no refill is offered for a quest that has closed. This
+        // also catches a click that lands between the end and the next Update tick.
+        if (IsQuestOver())
+        {
+            ShowQuestOver();
+            return;
+        }
+
         DailyQuestDetailBannerInfoBaseController controller = sender.GetComponent<DailyQuestDetailBannerInfoBaseController>();
         // Order matters: a cost above staminaMax can never be paid, so the max-stamina notice is
         // shown instead of the refill offer.
@@ -358,6 +404,39 @@
         PopupTitleLabel.text = "最大体力が不足しています";
         PopupMessLabel.text = "最大体力が足りません。" + System.Environment.NewLine + "最大体力はユーザーランクを" + System.Environment.NewLine + "上げることで上昇します。";
 
+        OpenPopup(this.Error4BtnContainer);
+    }
+    
+    private void ShowBuyEnergyWindow()
+    {
+        PopupTitleLabel.text = "体力が不足しています";
+        // The refill offer costs one stone and shows the current userData.coin count in red.
+        PopupMessLabel.text = "召喚石を" + "1" + "個使用して" + System.Environment.NewLine + "体力を全回復できます。" + System.Environment.NewLine + "召喚石所持数：[ff0000]" + userData.coin + "[-]" + "個";
+
+        OpenPopup(this.Error1BtnContainer);
+    }
+
+    /// <summary>
+    /// Tells the player that the quest has ended. It only needs to be acknowledged, so it uses the
+    /// same single-button container as the max-stamina notice; closing it leaves the page.
+    /// </summary>
+    private void ShowQuestOver()
+    {
+        _questOverNotified = true;
+        UpdateRemainTime();
+
+        PopupTitleLabel.text = "クエスト終了";
+        PopupMessLabel.text = "このクエストの開催期間は" + System.Environment.NewLine + "終了しました。" + System.Environment.NewLine + "イベントトップへ戻ります。";
+
+        OpenPopup(this.Error4BtnContainer);
+    }
+
+    /// <summary>
+    /// Shared open path for the caution popup: it locks the page behind the popup and shows the
+    /// given button container. The caller sets the title and the message.
+    /// </summary>
+    private void OpenPopup(GameObject buttonContainer)
+    {
         // Only the popup layer receives input while the popup is shown, and the footer is set to
         // Config.LAYER_DEFAULT; OnErrorCancelBtnClicked undoes both changes.
         camera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("2dPOPUP");
@@ -365,22 +444,7 @@
         BackBtn.GetComponent<UIButton>().isEnabled = false;
         BackBtn.GetComponent<BoxCollider>().enabled = false;
         // Hide and Show btn
-        this.Error4BtnContainer.SetActive(true);
-        this.CountionPopup.SetActive(true);
-    }
-    
-    private void ShowBuyEnergyWindow()
-    {
-        PopupTitleLabel.text = "体力が不足しています";
-        // The refill offer costs one stone and shows the current userData.coin count in red.
-        PopupMessLabel.text = "召喚石を" + "1" + "個使用して" + System.Environment.NewLine + "体力を全回復できます。" + System.Environment.NewLine + "召喚石所持数：[ff0000]" + userData.coin + "[-]" + "個";
-
-        camera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("2dPOPUP");
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-        BackBtn.GetComponent<UIButton>().isEnabled = false;
-        BackBtn.GetComponent<BoxCollider>().enabled = false;
-        // Hide and Show btn
-        this.Error1BtnContainer.SetActive(true);
+        buttonContainer.SetActive(true);
         this.CountionPopup.SetActive(true);
     }    
 
@@ -404,6 +468,13 @@
         this.CountionPopup.SetActive(false);
         camera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("Default");
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+
+        // Once the quest is over there is nothing left to do here, so closing the notice takes the
+        // same way out as the back button.
+        if (_questOverNotified)
+        {
+            OnBackBtnClicked();
+        }
 
     }
 
